On the free-move pad, any press even slightly off the centre makes the camera crawl, and a mostly horizontal drag also sends a small tilt. There should be an optional dead zone around the centre, per axis, that counts small offsets as zero. It should be off by default.

GetOffset scales the pointer's distance from the centre so that the edge of the box is MaxOffset. It clamps each axis and then applies the reversal flags. Every nonzero result goes to Commander as a move. On the main form the speed is worked out as Math.Max(1, ...), so even an offset of 1 moves the camera at the lowest speed. Take a 200×100 box and a press at (103, 50). The half sizes are 100 and 50, so the offset is (3, 0) and the camera creeps right. A press at (100, 51) gives y = -2 and the camera tilts down slowly. It is nearly impossible to press without a move, or to pan without any tilt.

I want a DeadZone property, in offset units. Any axis whose magnitude is at most DeadZone becomes zero. Doing it per axis, rather than as a radius around the centre, is the useful choice here. It lets a horizontal drag stay a pure pan when the hand wanders a little up or down. I apply it after Clamp, so it works on the same -MaxOffset..MaxOffset scale that callers use. Reversal only flips the sign, so it does not matter whether the check comes before or after reversal. I put it before. I do not rescale the range beyond the dead zone. Outside the zone the offsets stay exactly what they are now, so the speed mapping on the main form does not change.

The default is 0. With it, the check turns only an offset that is already 0 into 0, so the present behaviour is kept. The form's designer code only sets the existing properties, so it needs nothing new. The existing test expects (50, -100) for a point three quarters across at the bottom, and it still passes. A negative DeadZone can never match Math.Abs of a value, so it simply acts as off. Releasing still sends Point.Empty directly and does not go through GetOffset.

With DeadZone set to 5 on the 200×100 box, (103, 50) gives (0, 0) instead of (3, 0). A point at (150, 52) gives (50, 0) instead of (50, -4), while (150, 100) still gives (50, -100). A test should set DeadZone and check both a point just inside the zone and one just outside it on each axis.

@@ -30,6 +30,12 @@
         public bool ReversedPan { get; set; }
         public bool ReversedTilt { get; set; }
 
+        /// <summary>
+        /// An offset whose size on an axis is no more than DeadZone counts as zero on that axis, so a
+        /// press near the centre does not creep the camera. Zero, the default, turns this off.
+        /// </summary>
+        public int DeadZone { get; set; }
+
         public ctlFreeMoveBox()
         {
             this.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// The offset of point from the centre: x to the right and y upward, each scaled so the
-        /// edge of the box is MaxOffset.
+        /// edge of the box is MaxOffset. An axis within DeadZone of the centre gives zero.
         /// </summary>
         public Point GetOffset(Point point)
         {
@@ -46,6 +52,14 @@
             int halfHeight = Math.Max(1, Height / 2);
             int x = Clamp((point.X - halfWidth) * MaxOffset / halfWidth);
             int y = Clamp((halfHeight - point.Y) * MaxOffset / halfHeight);
+            if (Math.Abs(x) <= DeadZone)
+            {
+                x = 0;
+            }
+            if (Math.Abs(y) <= DeadZone)
+            {
+                y = 0;
+            }
             return new Point(ReversedPan ? -x : x, ReversedTilt ? -y : y);
         }
 
